A bottom-menu tab keeps its notification bubble on screen even while the tab is pressed and its menu is open, so the player is still told to look at something already in front of them. Let designers choose, per tab in the inspector, that the bubble stays out of sight while that tab is pressed. When the tab is released, the bubble should return if the latest alert is not empty, and its text should be current even if it changed in the meantime. Tabs that do not opt in, including all existing scene setups, must behave exactly as today.

Two methods each own half of what a tab looks like, and neither knows about the other. SetHighlight flips idleGroup and depressedGroup as opposites, and SetNotification writes the text and activates notifyParent whenever the alert has at least one character. Nothing connects the pressed state to the bubble, so an alert on an open tab stays lit until someone sends an empty string.

The controller could work around this by sending an empty alert when a menu opens and the real one when it closes. That makes the alert text carry two meanings, and the next routine notification update would light the bubble again while the menu is still open. The view already receives both inputs, the highlight and the alert, so it is the right place to combine them. The controller's existing calls to SetHighlight and SetNotification then need no change at all.

I want this as a choice per tab, because an open menu does not always make its bubble redundant: a count of available upgrades may still be useful while the player is spending. MenuButton is already the serializable record of one tab, so a public bool there appears in the inspector beside the other references. It defaults to false, and tab data saved before the field exists loads as false, so existing scenes keep their present look until someone ticks it.

Hiding the bubble loses information unless the view remembers it. Today, apart from the text handed to notifyNumbers, the active state of notifyParent is the only trace of whether the last alert was empty, and once the pressed state can also switch that object off, it can no longer answer the question. So each tab needs a remembered flag for a pending alert, marked NonSerialized so it is neither saved nor shown in the inspector. The pressed state needs no such copy: depressedGroup.activeSelf already holds it, and a second flag could drift from it. I read activeSelf and not activeInHierarchy because a temporarily disabled parent says nothing about whether the tab is pressed.

Take the Hero tab with the option on. SetNotification with "3" and then SetHighlight with true leaves the bubble showing 3 under the present lines; under the new ones it goes dark on the highlight. If "5" arrives while the tab is pressed, the text is written at once but the bubble stays hidden, and SetHighlight with false brings it back reading 5. If the alert that arrives is "" instead, the pending flag becomes false and releasing the tab shows nothing. With the option off, "3" followed by a highlight leaves the bubble lit, as now.

The case that needs care is a highlight that comes before any alert. The pending flag is still false then, so refreshing the bubble unconditionally from SetHighlight would switch off one that a scene has left active, even on tabs that never asked for this. I therefore refresh from SetHighlight only when the option is set. On a tab that has opted in, that first highlight does hide a bubble left active in the scene, which seems right, since no alert has been given yet.

SetNotification keeps its order: the text goes in first, then the length is read, so a null alert still fails at the same point as before. For a tab without the option, the visibility rule reduces to whether the alert is non-empty, which is the present rule. The option is tested before depressedGroup is read, so SetNotification does not start depending on that reference for tabs that leave it off. Both methods go through one private helper, which keeps the rule in a single place.

A test should pin the sequence of alert, press, changed alert and release with the option on, checking notifyParent after each step, and again with an empty alert sent while pressed. It should also set the alert after the press, since that path runs through the other method. With the option off, it should confirm that SetHighlight leaves notifyParent untouched in both starting states, including before any alert has been sent.

@@ -23,6 +23,15 @@
             public GameObject depressedGroup;
             public GameObject notifyParent;
             public LocalizedText notifyNumbers;
+
+            [Tooltip("Keeps the notification bubble hidden while this tab is shown as pressed.")]
+            public bool hideNotifyWhenDepressed;
+
+            /// <summary>
+            /// Whether the latest alert had any text, even if the bubble is currently hidden.
+            /// </summary>
+            [NonSerialized]
+            public bool hasPendingAlert;
         }
 
         [SerializeField]
@@ -30,15 +39,24 @@
 
         /// <summary>
         /// Toggles between the selected and unselected color states of a menu.  Currently applied
-        /// to the menu buttons at the bottom of the screen.
+        /// to the menu buttons at the bottom of the screen.  Tabs that hide their notification bubble
+        /// while pressed have it hidden or restored here as well.
         /// </summary>
         /// <param name="menuIndex">Selected menu for color state toggling</param>
         /// <param name="isDepressed">Reflects the state of the button being toggled</param>
         public void SetHighlight(EMenuIndex menuIndex, bool isDepressed)
         {
+            MenuButton button = m_MenuButtons[(int)menuIndex];
+
             // The idle and depressed groups are toggled as opposites, so exactly one is shown.
-            m_MenuButtons[(int)menuIndex].idleGroup.SetActive(!isDepressed);
-            m_MenuButtons[(int)menuIndex].depressedGroup.SetActive(isDepressed);
+            button.idleGroup.SetActive(!isDepressed);
+            button.depressedGroup.SetActive(isDepressed);
+
+            // Tabs without the option keep whatever bubble state they already have.
+            if (button.hideNotifyWhenDepressed)
+            {
+                RefreshNotifyBubble(button);
+            }
         }
 
         /// <summary>
@@ -49,9 +67,13 @@
         /// <param name="alert">The notification text for the UI</param>
         public void SetNotification(EMenuIndex menuIndex, string alert)
         {
-            m_MenuButtons[(int)menuIndex].notifyNumbers.SetTemplateText(alert);
+            MenuButton button = m_MenuButtons[(int)menuIndex];
+
+            // The text is written even while the bubble is hidden, so it is current when restored.
+            button.notifyNumbers.SetTemplateText(alert);
             // An empty alert hides the bubble; alert must not be null or Length throws.
-            m_MenuButtons[(int)menuIndex].notifyParent.SetActive(alert.Length > 0);
+            button.hasPendingAlert = alert.Length > 0;
+            RefreshNotifyBubble(button);
         }
 
         /// <summary>
@@ -69,5 +91,16 @@
         {
             return m_MenuButtons[(int)menuIndex].menuButton.gameObject;
         }
+
+        /// <summary>
+        /// Shows the notification bubble when an alert is pending, unless the tab is pressed
+        /// and set to hide its bubble in that state.
+        /// </summary>
+        /// <param name="button">The tab whose bubble is updated</param>
+        private void RefreshNotifyBubble(MenuButton button)
+        {
+            bool isSuppressed = button.hideNotifyWhenDepressed && button.depressedGroup.activeSelf;
+            button.notifyParent.SetActive(button.hasPendingAlert && !isSuppressed);
+        }
     }
 }
